The rules for how a projectile moves in one fixed step, and for which sphere cast hits count, are written out separately in several parts of the projectile code, and the hit rules have already drifted apart. The look-ahead for gates still considers a straight projectile's own child colliders, while collision reporting ignores them. Flight, collision reporting, gate prediction and the aiming preview should share one definition of a step, and the two in-flight casts should share one set of hit rules. Straight projectiles should ignore their own parts in gate prediction too. Movement, reported collisions and the preview must otherwise stay exactly as they are.

A projectile's motion in one fixed step is a small recipe: work out the next velocity, average it with the current one, cap the average, and multiply by the step rate. Four places need it: the move in FixedUpdate, the cast that looks at the coming step, the gate look-ahead, and the preview loop in generatePath. All of them call the same low-level helpers, nextUpdateVelocity and transformVelocity, but each assembles the recipe by hand.

That assembly is where a mistake can slip in. The cap has to apply to the average of the two uncapped velocities, and the velocity carried forward has to stay uncapped. If someone changed the averaging in FixedUpdate and missed generatePath, the aiming line would part from the real flight with no compile error. The comment in FixedUpdate states that the two match; I want the code to guarantee it.

The second duplication is larger. futureGateImpactDeltaTime and castCollisions each run the same sphere cast into sharedHits, filter the results, handle the overlapping-start case, copy entries into sharedProjectileHits and sort them by distanceToProjectile. The copies are nearly identical, and the one difference is the interesting part.

castCollisions skips three things: the projectile itself, the owner while localTime is below 0.15, and, for a straight projectile, any collider whose parent is the projectile's transform. The gate look-ahead only has the first and the second of these. A straight projectile's own child collider therefore lands in the look-ahead's list of hits. The loop that follows probably discards it in most cases, because it is after gates, but the projectile should not be a candidate for its own impact at all.

For the motion I will add advanceStep, a static helper that takes the velocity by ref, moves it on by one step and returns the capped average. I prefer returning a velocity to returning a displacement, because two callers need a direction and a length, and they derive these from the velocity before the rate is applied. Keeping that order keeps the floating-point operations the same, so positions should not shift even in the last digits.

The ref parameter suits the callers that really advance. FixedUpdate passes its own field, and generatePath passes its parameter, which is already a local copy of what the caller gave. The two casts only look ahead, so they must copy velocity into a local first. Forgetting that copy would be the worst slip available here, since every prediction would then add gravity to the live projectile. I will say in the helper's comment that the velocity is advanced in place.

Suppose gravity adds -0.7 to y per step, the rate is 0.04 and the velocity is (10, 0, 0), far below the cap. The present FixedUpdate computes a next velocity of (10, -0.7, 0) and an average of (10, -0.35, 0), and moves by (0.4, -0.014, 0). With advanceStep the field becomes (10, -0.7, 0), the returned value is (10, -0.35, 0), and the move is the same. For the gate look-ahead, the first call gives that same average and the second starts from (10, -0.7, 0) and gives (10, -1.05, 0), which is what velocity2_ and velocity3_ hold today.

FixedUpdate has one ordering detail. Today the dartParent branch zeroes both velocities before the cap is applied, whereas with the helper the cap has already run when the branch is reached. The outcome is the same: the branch overwrites the step with zero, and capping zero leaves zero. An attached dart therefore still stays in place and still reaches addPathPoint. The cast for the coming step goes on treating the dart as it does now, because I am not adding a dartParent check there.

For the hits, I will turn the body of castCollisions into collectHits, which fills and sorts the shared buffer and returns the number of entries. castCollisions then becomes a short method that calls it and reports each hit. I start from that copy rather than the look-ahead's because it has the complete filter. The explanation of the overlapping case, where a cast that begins inside a collider reports point zero and distance zero, exists only in the look-ahead's copy, so it has to move along with the logic.

Take a straight projectile 0.3 s into its flight whose cast touches its own child collider and a wall. Under the present look-ahead lines neither is filtered, so futureProjectileHits ends at 2 and the child is sorted in with the wall. With collectHits the child is skipped and the count is 1, the wall alone. For a projectile that is not straight, the extra condition is false and both versions give the same entries. The owner check is identical in both: skipped at 0.1 s, counted from 0.15 s onwards, because the comparison is strict.

I considered folding the preview's cast into collectHits as well, and decided against it. generatePath is static and runs for aiming, before any projectile exists, so it has no collider radius or start time to read, and it is told the owner by its caller. Forcing its needs through the same method would mean several extra parameters for one user. Sharing the step matters there, because that is what keeps the drawn curve honest.

The shared buffers deserve a thought. collectHits leaves its results in a static array, and castCollisions walks that array while it calls reportCollision. That is already so today. If a collision handler can start another cast synchronously, the remaining entries could be overwritten, which would have to be checked in the handlers. Splitting the method neither creates nor cures this, so I only note in the comment that results last until the next cast. The remark on sharedProjectileHits about the loops that fill it also needs correcting, since a single loop will do so.

Nothing changes for other code. The input controller goes on calling generatePath and shoot with the same arguments, and the game manager still asks futureGateImpactDeltaTime for a GateImpact. The debug text passed to reportCollision is built as before, and the new methods are private. The localTime variable at the top of the look-ahead loses its only purpose, as the age check now happens inside collectHits, so it should go.

A test should pin three things. The points from generatePath in an empty scene should equal the positions of a projectile with the same start, velocity and modifier, step by step, including a fall fast enough to hit the cap. Calling futureGateImpactDeltaTime repeatedly should leave the projectile's velocity untouched. And a straight projectile whose child collider lies in its own path should get the same gate answer as one without that child, while an ordinary projectile's answer stays as it is today.

@@ -207,9 +207,26 @@
     /// </summary>
     private void simulateCollisionInNextStep()
     {
-        Vector3 velocity2 = nextUpdateVelocity(velocity, updateModifier, straight);
-        Vector3 velocity3 = transformVelocity((velocity + velocity2) * 0.5f);
-        castCollisions("ProjectileSpehereCastUpdate", transform.position, velocity3.normalized, velocity3.magnitude * updateRate(updateModifier));
+        // advanceStep works on a copy here, as only FixedUpdate may advance the real velocity.
+        Vector3 futureVelocity = velocity;
+        Vector3 nextStep = advanceStep(ref futureVelocity, updateModifier, straight);
+        castCollisions("ProjectileSpehereCastUpdate", transform.position, nextStep.normalized, nextStep.magnitude * updateRate(updateModifier));
+    }
+
+    /// <summary>
+    /// The single definition of a flight step. Advances velocity in place by one step and returns
+    /// the capped average of the old and new velocity; multiplied by updateRate, that is the
+    /// distance moved. The velocity carried forward stays uncapped. Callers that only look ahead
+    /// must pass a copy.
+    /// </summary>
+    private static Vector3 advanceStep(ref Vector3 velocity, float baseRate, bool straight)
+    {
+        Vector3 next = nextUpdateVelocity(velocity, baseRate, straight);
+        Vector3 average = (velocity + next) * 0.5f;
+
+        velocity = next;
+
+        return transformVelocity(average);
     }
 
     /// <summary>
@@ -218,8 +235,6 @@
     /// </summary>
     public GateImpact futureGateImpactDeltaTime()
     {
-        float localTime = Time.fixedTime - startTime;
-
         GateImpact impact = new GateImpact
         {
             impactTime = -1
@@ -230,75 +245,16 @@
             return impact;
         }
 
-        Vector3 velocity2 = nextUpdateVelocity(velocity, updateModifier, straight);
-        Vector3 velocity3 = nextUpdateVelocity(velocity2, updateModifier, straight);
-        Vector3 velocity2_ = (velocity + velocity2) * 0.5f;
-        Vector3 velocity3_ = (velocity2 + velocity3) * 0.5f;
-
-        Vector3 velocity2t = transformVelocity(velocity2_);
-        Vector3 velocity3t = transformVelocity(velocity3_);
-
-        Vector3 origin = transform.position + velocity2t * updateRate(updateModifier);
-
-        Vector3 dir = velocity3t.normalized;
-        float dist = velocity3t.magnitude * updateRate(updateModifier);
-
-        int hitCount = Physics.SphereCastNonAlloc(
-            origin: origin,
-            radius: this.sphereCollider.radius,
-            direction: dir,
-            results: sharedHits,
-            maxDistance: dist);
-
-        int futureProjectileHits = 0;
-
-        for (int i = 0; i < hitCount; ++i)
-        {
-            RaycastHit hit = sharedHits[i];
-
-            // Hits on the projectile itself are skipped, and so are hits on the owner during the
-            // first 0.15 s, so a shot does not hit its shooter.
-            if (hit.collider.gameObject == this.gameObject ||
-                (hit.collider.gameObject == this.owner && localTime < 0.15f))
-            {
-                continue;
-            }
-
-            // A sphere cast that starts already overlapping a collider reports point zero and
-            // distance zero; the cast's midpoint stands in, with a normal pointing toward the
-            // collider's center.
-            if (hit.point == Vector3.zero && hit.distance == 0)
-            {
-                Vector3 position = origin + dir * dist * 0.5f;
-                Vector3 normal = (hit.collider.transform.position - position).normalized;
-
-                sharedProjectileHits[futureProjectileHits].position = position;
-                sharedProjectileHits[futureProjectileHits].normal = normal;
-                sharedProjectileHits[futureProjectileHits].distance =
-                    sharedProjectileHits[futureProjectileHits].distanceToProjectile =
-                        Vector3.Distance(position, origin);
-            }
-            else
-            {
-                sharedProjectileHits[futureProjectileHits].position = hit.point;
-                sharedProjectileHits[futureProjectileHits].normal = hit.normal;
-                sharedProjectileHits[futureProjectileHits].distanceToProjectile =
-                    Vector3.Distance(hit.point, origin);
-                sharedProjectileHits[futureProjectileHits].distance = hit.distance;
-            }
-
-            sharedProjectileHits[futureProjectileHits].gameObject = this.gameObject;
-            sharedProjectileHits[futureProjectileHits].other = hit.collider.gameObject;
-
-            ++futureProjectileHits;
-        }
-
-        // Sorting orders hits nearest first by straight-line distance from origin.
-        System.Array.Sort(
-            array: sharedProjectileHits,
-            index: 0,
-            length: futureProjectileHits,
-            comparer: projectileHitComparer);
+        Vector3 futureVelocity = velocity;
+        Vector3 nextStep = advanceStep(ref futureVelocity, updateModifier, straight);
+        Vector3 stepAfterNext = advanceStep(ref futureVelocity, updateModifier, straight);
+
+        Vector3 origin = transform.position + nextStep * updateRate(updateModifier);
+
+        Vector3 dir = stepAfterNext.normalized;
+        float dist = stepAfterNext.magnitude * updateRate(updateModifier);
+
+        int futureProjectileHits = collectHits(origin, dir, dist);
 
         for (int i = 0; i < futureProjectileHits; ++i)
         {
@@ -337,24 +293,19 @@
 
         // Moving by the average of the old and new velocity gives a trapezoid step. Because
         // generatePath uses the same step, its preview matches the flight.
-        Vector3 velocity2 = nextUpdateVelocity(velocity, updateModifier, straight);
-        Vector3 velocity3 = (velocity + velocity2) * 0.5f;
-
-        velocity = velocity2;
+        // NOTE: The step is capped to a max projectile movement speed for playability reasons
+        Vector3 stepVelocity = advanceStep(ref velocity, updateModifier, straight);
 
         // A projectile attached to a dart parent stops moving but keeps recording path points.
         if (dartParent)
         {
             velocity = Vector3.zero;
-            velocity3 = Vector3.zero;
-        }
-
-        // NOTE: Max projectile movement speed for playability reasons
-        velocity3 = transformVelocity(velocity3);
+            stepVelocity = Vector3.zero;
+        }
 
         // For example, a capped velocity of (10, -5, 0) at rate 0.04 moves the projectile by (0.4,
         // -0.2, 0).
-        transform.position += velocity3 * updateRate(updateModifier);
+        transform.position += stepVelocity * updateRate(updateModifier);
 
         // kill only schedules Destroy, so the rest of this step still runs.
         if (!addPathPoint(Time.fixedTime, transform.position, false))
@@ -429,7 +380,12 @@
         }
     }
 
-    private void castCollisions(string DEBUG_ORIGIN, Vector3 origin, Vector3 direction, float distance)
+    /// <summary>
+    /// Sphere casts from origin and fills sharedProjectileHits with the hits that count for this
+    /// projectile, sorted nearest first by straight-line distance from origin. Returns the number
+    /// of valid entries; they last only until the next cast of any projectile.
+    /// </summary>
+    private int collectHits(Vector3 origin, Vector3 direction, float distance)
     {
         float localTime = Time.fixedTime - startTime;
         int hitCount = Physics.SphereCastNonAlloc(
@@ -453,6 +409,9 @@
                 continue;
             }
 
+            // A sphere cast that starts already overlapping a collider reports point zero and
+            // distance zero; the cast's midpoint stands in, with a normal pointing toward the
+            // collider's center.
             if (hit.point == Vector3.zero && hit.distance == 0)
             {
                 Vector3 position = origin + direction * distance * 0.5f;
@@ -484,6 +443,13 @@
             index: 0,
             length: futureProjectileHits,
             comparer: projectileHitComparer);
+
+        return futureProjectileHits;
+    }
+
+    private void castCollisions(string DEBUG_ORIGIN, Vector3 origin, Vector3 direction, float distance)
+    {
+        int futureProjectileHits = collectHits(origin, direction, distance);
 
         for (int i = 0; i < futureProjectileHits; ++i)
         {
@@ -537,13 +503,7 @@
 
         for (int i = 0; i < 100; i++)
         {
-            Vector3 velocity2 = Projectile.nextUpdateVelocity(velocity, updateModifier, straight);
-            Vector3 velocity3 = (velocity + velocity2) * 0.5f;
-            velocity = velocity2;
-
-            Vector3 velocity3t = transformVelocity(velocity3);
-
-            position += velocity3t * updateRate(updateModifier);
+            position += advanceStep(ref velocity, updateModifier, straight) * updateRate(updateModifier);
 
             path.points[path.count].timeStamp = timeStamp + i * Time.fixedDeltaTime;
             path.points[path.count].position = position;
@@ -708,7 +668,7 @@
         public GameObject other;
     }
     /// <summary>
-    /// Shared by every instance; the loops that fill it rely on each cast returning at most 1024
+    /// Shared by every instance; the loop that fills it relies on each cast returning at most 1024
     /// hits, the size of sharedHits.
     /// </summary>
     static ProjectileHit[] sharedProjectileHits = new ProjectileHit[1024];
